The offline form manager contract spells out cancelling a make-offline operation three times, once each for business processes, drafts and worker resumes. The copies differ only in the contract type, the name of the first argument and a word or two of documentation, so any rewording or new rule about cancelling has to be repeated by hand. Please have that operation described once for all three kinds. Existing positional calls and the current manager class must keep working as they are. The first argument may take one common name; a call through the contract that passes it by name would have to follow.

The contract declares `CancelMakeOffline` three times in a row. One takes a `BusinessProcessDC`, one a `DraftDC` and one a `WorkerResumeDC`, each followed by the same `string formServerUrl`, and all return nothing. The summaries say the same thing with the noun swapped, and the `formServerUrl` text is identical in all three. Small drift has already crept in: the first arguments are `bpDc`, `draftDC` and `wrDc`, with two casings of the same suffix, and the text for the last one says "work resume" where its summary says "worker resume".

The cause is that the contract has no way to say "this can be done for each of these kinds", so it repeats the whole member per kind. I want one generic declaration that carries the operation and its documentation, with the manager contract listing the kinds it supports. I call it `ICancelMakeOffline<TEntity>`, with a single member `CancelMakeOffline(TEntity dc, string formServerUrl)`, and `IOfflineFormManager` extends it for the three data contracts. The supported kinds then stand at the top of the contract as a short list.

The obvious alternative is a generic method, `CancelMakeOffline<T>(T dc, string formServerUrl)`, directly on the manager contract. I reject it for two reasons. `OfflineFormManager` has separate public methods per kind, such as `CancelMakeOffline(DraftDC draftDC, string formServerUrl)`, and these would not satisfy a generic member, so the class would have to grow a type switch. It would also accept any type at compile time, where today only three are allowed. Extending a generic interface three times keeps exactly those three.

The class should need no change. A public method with a matching name, parameter types and return type implements an interface member implicitly, whether the member is declared on the interface itself or inherited, and parameter names play no part in that match. The draft method therefore satisfies `ICancelMakeOffline<DraftDC>` as it stands, and the other two kinds follow the same way. Only an explicit implementation written against `IOfflineFormManager` would break, for instance in a hand-written test double; that is unlikely but still has to be checked.

For callers, take `manager.CancelMakeOffline(draft, "forms-a")` with `manager` typed as `IOfflineFormManager` and `draft` as `DraftDC`. Today it binds to the overload declared for `DraftDC`. Afterwards the compiler collects the methods from the three inherited interfaces into one group, finds that the one with `TEntity` as `DraftDC` fits, and the same class method runs with the same two values. Passing a plain string as the first argument, say `"42"`, is a compile error before and stays one after, because no supported kind takes it.

One difference is noticeable. A call through the contract written as `CancelMakeOffline(bpDc: process, formServerUrl: url)` compiles today and would need `dc:` instead, since one declaration can only carry one name. `formServerUrl` keeps its name, so naming only that argument is fine. Calls of this short method are probably positional, but a search for named arguments is worth doing before merging.

I leave the type parameter invariant. Marking it `in` would be legal, as it only appears as an input, but the class implements the interface for three types at once, and variance would bring in conversions between those versions that nobody needs. I also put no constraint on `TEntity`: the list on `IOfflineFormManager` already decides which kinds are supported, and a constraint would add a requirement that the three overloads do not state today. The new interface sits in the same file, right after the contract it serves, and is public because a public interface cannot extend a less accessible one.

There is no runtime logic here, so the main check is that the solution builds with the manager class untouched. A useful test holds the manager as `IOfflineFormManager`, cancels one entity of each kind with a given url, and pins down that each call reaches the method for its own kind with the entity and url unchanged. With a mocked contract, that is one verification per kind.

@@ -14,7 +14,10 @@
     /// Contract for offline forms: business processes, drafts and worker resume tasks, each keyed
     /// by its id together with the form server url.
     /// </summary>
-    public interface IOfflineFormManager
+    public interface IOfflineFormManager :
+        ICancelMakeOffline<BusinessProcessDC>,
+        ICancelMakeOffline<DraftDC>,
+        ICancelMakeOffline<WorkerResumeDC>
     {
         /// <summary>
         /// Whether the form manager is uploading form
@@ -75,27 +78,6 @@
         /// Cancels updating all forms and tasks
         /// </summary>
         void CancelAll();
-
-        /// <summary>
-        /// Cancel operation for make offline business process
-        /// </summary>
-        /// <param name="bpDc">business process to cancel</param>
-        /// <param name="formServerUrl">form server url</param>
-        void CancelMakeOffline(BusinessProcessDC bpDc, string formServerUrl);
-
-        /// <summary>
-        /// Cancel operation for make offline for draft
-        /// </summary>
-        /// <param name="draftDC">draft to cancel</param>
-        /// <param name="formServerUrl">form server url</param>
-        void CancelMakeOffline(DraftDC draftDC, string formServerUrl);
-
-        /// <summary>
-        /// Cancel operation for make offline worker resume
-        /// </summary>
-        /// <param name="wrDc">work resume to cancel</param>
-        /// <param name="formServerUrl">form server url</param>
-        void CancelMakeOffline(WorkerResumeDC wrDc, string formServerUrl);
 
         /// <summary>
         /// Return all offline form instances
@@ -369,4 +351,18 @@
         /// </summary>
         void UploadAll();
     }
+
+    /// <summary>
+    /// Contract for cancelling the make offline operation of one kind of forms entity
+    /// </summary>
+    /// <typeparam name="TEntity">Data contract of the entity being made offline</typeparam>
+    public interface ICancelMakeOffline<TEntity>
+    {
+        /// <summary>
+        /// Cancel operation for make offline
+        /// </summary>
+        /// <param name="dc">data contract of the entity to cancel</param>
+        /// <param name="formServerUrl">form server url</param>
+        void CancelMakeOffline(TEntity dc, string formServerUrl);
+    }
 }
